The edit tracker only ever switches on. As soon as a text box, check box, selector or date picker reports any change, the "Changed field" marker appears, and it stays even after the user puts the original value back. Typing a character and deleting it again leaves the field flagged as edited.

The marker should reflect whether the field's value actually differs from what it held when the form appeared. Screens also need a way to ask whether a field is changed, and to accept the current values as the new baseline after saving (AcceptChanges).

Today the adorner starts out Collapsed. On its first LayoutUpdated it sets _isAttached and calls AttachChangeEvent on the adorned FrameworkElement. The four change handlers, OnSelectedDateChanged, OnCheckedChanged, OnSelectionChanged and OnTextValueChanged, each unconditionally set Visibility to Visible. The summary above them says so plainly: they only set Visible and never collapse the adorner. Nothing records what the field held before the user started, so nothing can tell a real edit from an edit that was undone.

The cause is that the handlers react to the event, not to the value. A TextChanged event fires for every keystroke, and a Checked/Unchecked pair fires when a box is ticked and unticked. From the adorner's point of view, each is simply "something happened". To fix this I need a baseline value and a single place that compares the current value against it.

For the baseline, the natural moment is the one the class already has: the first LayoutUpdated pass that finds a FrameworkElement, right before AttachChangeEvent hooks the handlers. Capturing it there means no handler can run before the baseline exists. It also means the template has gone through a measure pass, so a date picker's PART_TextBox should already be present. I will store the value in a new private field, _originalValue, next to _isAttached. The comment on _isAttached stays true, because Detach still does not reset it.

Reading the value needs a per-control rule, and the file already points at it. GetTextBox returns the TextBox itself, or the PART_TextBox inside a control whose type name is "DatePicker". I will reuse it, so text boxes and date pickers are compared by their Text. This matches the existing OnTextValueChanged path. If a date picker has no PART_TextBox, the fallback reads its SelectedDate through reflection. That keeps the same name-based check the file uses and avoids tying it to one DatePicker assembly. Check boxes and radio buttons derive from ToggleButton and are compared by IsChecked. Combo boxes and list boxes derive from Selector and are compared by SelectedItem. Anything else yields null. Those two base types need the System.Windows.Controls.Primitives import.

The comparison is object.Equals between the baseline and the current reading. It handles nulls on either side, boxed bool? values from IsChecked, strings, and DateTime values. I expose it as a read-only HasChanges property, which returns false until the first layout pass has set _isAttached, because before that there is no baseline to compare with. A private UpdateChangedState sets Visibility to Visible when HasChanges is true and Collapsed otherwise. All four handlers call it instead of forcing Visible.

I considered giving each handler its own logic, such as comparing text in OnTextValueChanged and IsChecked in OnCheckedChanged. I rejected that because the handlers are wired up elsewhere, in AttachChangeEvent, and the sender is not always the adorned element. For a date picker, the text handler's sender is probably the inner TextBox. Reading the value from AdornedElement in one place avoids caring which event fired or who sent it.

AcceptChanges is the second half of the feature. After a save, a screen wants every marker cleared, with the saved values as the new reference. AcceptChanges re-reads the current value into _originalValue and collapses the adorner. Callers already obtain the adorner via GetOrCreateAdorner, so they can call it directly. Adding a public method and property leaves that call and the use of GetTextBox from the change-event code exactly as they are, since GetTextBox keeps its signature. If AcceptChanges runs before the first layout pass, the later capture simply records the value again, which is harmless.

Two examples. A TextBox bound to "Smith": the user types an "e" and the text becomes "Smithe". Today the handler sets Visible; with the comparison, Equals("Smith", "Smithe") is false, so it is also Visible. The user then presses Backspace and the text returns to "Smith". Today the marker stays Visible. Now Equals("Smith", "Smith") is true, HasChanges is false, and the adorner collapses.

A CheckBox that starts unchecked: the baseline is a boxed false. Ticking it gives true, so the adorner becomes Visible. Unticking it fires the handler again with IsChecked false, which equals the baseline, so the adorner collapses, where today it stays Visible.

There are edge cases. A Selector whose ItemsSource is reloaded with new instances of equal-looking items will probably compare unequal by reference and show the marker. That is the same as today's behaviour, not a regression. A binding that fills a field after the first layout pass also shows the marker, exactly as the old unconditional handler did. For a date picker, if PART_TextBox were missing at capture time but present later, the baseline would be a date and later readings would be text. I expect that to be rare, because the capture happens after layout. Typing in a date picker is compared by text, so any typed difference still shows the marker immediately, as before.

The file header and the handlers' summary describe the old behaviour and become wrong. The header must say that the first layout pass records the original value, that the adorner is Visible while the value differs and Collapsed when it matches, and that AcceptChanges resets the baseline. The handlers' summary must say they re-evaluate against the original value instead of only setting Visible.

A test should show the marker appearing on a text change and collapsing on reverting it, for a TextBox, a CheckBox and a ComboBox. It should check that HasChanges is false before the first layout and after AcceptChanges, and that an edit after AcceptChanges is measured against the accepted value rather than the first one.

@@ -1,12 +1,15 @@
 /*
- * Marks an edited field: the adorner starts collapsed and becomes Visible when the adorned control
- * reports a text, check, selection or date change through the handlers below. Its own
- * LayoutUpdated calls AttachChangeEvent once for a FrameworkElement, guarded by _isAttached. Every
- * layout pass or size change of the adorned element calls UpdateSize. Detach undoes both
- * subscriptions, calls DetachChangeEvent and then base.Detach.
+ * Marks an edited field: the adorner starts collapsed. On its first layout pass it records the
+ * adorned control's current value as the original value, and whenever the control reports a text,
+ * check, selection or date change through the handlers below it becomes Visible if the value now
+ * differs from the original and Collapsed if it matches again. AcceptChanges makes the current
+ * value the new original. Its own LayoutUpdated calls AttachChangeEvent once for a
+ * FrameworkElement, guarded by _isAttached. Every layout pass or size change of the adorned element
+ * calls UpdateSize. Detach undoes both subscriptions, calls DetachChangeEvent and then base.Detach.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Markup;
 
@@ -32,6 +35,33 @@
     }
     #endregion
 
+    #region Public methods
+    /// <summary>
+    /// Makes the adorned control's current value the new original value and hides the adorner,
+    /// e.g. after the edited data has been saved.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      _originalValue = GetCurrentValue(AdornedElement);
+      Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// True when the adorned control's value differs from the original value. Before the first
+    /// layout pass has recorded the original value, this is always false.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        if (!_isAttached)
+          return false;
+
+        return !object.Equals(_originalValue, GetCurrentValue(AdornedElement));
+      }
+    }
+    #endregion
+
     #region Private methods
     private void EditTrackerAdorner_LayoutUpdated(object sender, System.EventArgs e)
     {
@@ -40,6 +70,8 @@
       if (!_isAttached && (AdornedElement is FrameworkElement))
       {
         _isAttached = true;
+        //--- Remember the value the field had before the user touched it
+        _originalValue = GetCurrentValue(AdornedElement);
         AttachChangeEvent(AdornedElement as FrameworkElement);
       }  
 
@@ -49,6 +81,42 @@
     private void EditTrackerAdorner_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
     {
       UpdateSize();
+    }
+
+    /// <summary>
+    /// Reads the value that decides whether the field counts as changed: the text of a TextBox or
+    /// of the DatePicker's PART_TextBox, the SelectedDate of a DatePicker without that part, the
+    /// IsChecked state of a check box or radio button, or the SelectedItem of a selector. Any other
+    /// element yields null.
+    /// </summary>
+    private static object GetCurrentValue(object element)
+    {
+      TextBox textBox = GetTextBox(element);
+      if (textBox != null)
+        return textBox.Text;
+
+      if (element.GetType().Name == "DatePicker")
+      {
+        System.Reflection.PropertyInfo selectedDate = element.GetType().GetProperty("SelectedDate");
+        return (selectedDate != null) ? selectedDate.GetValue(element, null) : null;
+      }
+
+      if (element is ToggleButton)
+        return ((ToggleButton)element).IsChecked;
+
+      if (element is Selector)
+        return ((Selector)element).SelectedItem;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Shows the adorner while the adorned control's value differs from the original value and
+    /// collapses it again once the value is back to the original.
+    /// </summary>
+    private void UpdateChangedState()
+    {
+      Visibility = HasChanges ? Visibility.Visible : Visibility.Collapsed;
     }
 
     #endregion
@@ -89,26 +157,27 @@
     }
 
     /// <summary>
-    /// These change handlers only set Visible and never collapse the adorner.
+    /// These change handlers re-evaluate the field against its original value, so the adorner is
+    /// shown while the value differs and collapsed again when the user restores the original.
     /// </summary>
     void OnSelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-      Visibility = System.Windows.Visibility.Visible;
+      UpdateChangedState();
     }
 
     void OnCheckedChanged(object sender, RoutedEventArgs e)
     {
-      Visibility = System.Windows.Visibility.Visible;
+      UpdateChangedState();
     }
 
     void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-      Visibility = System.Windows.Visibility.Visible;
+      UpdateChangedState();
     }
 
     void OnTextValueChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-      Visibility = System.Windows.Visibility.Visible;
+      UpdateChangedState();
     }
     #endregion
 
@@ -117,6 +186,11 @@
     /// Set on the first layout pass that finds a FrameworkElement; Detach does not reset it.
     /// </summary>
     private bool _isAttached = false;
+
+    /// <summary>
+    /// Value of the adorned control recorded on the first layout pass, or by AcceptChanges.
+    /// </summary>
+    private object _originalValue = null;
     #endregion
   }
 }
